The shop's stat comparison panel has two flaws. If the selected item has no system for its category, the gauges keep the numbers of the previously viewed item, so the player sees another item's comparison. Every call also looks up the equipped right weapon, left weapon, gas tank, drone and shocker, even for REPAIR and REFUEL. One out-of-range index in any category therefore breaks the panel for all of them. The panel should read only the equipped item of the category it shows. When there is no candidate, it should show the equipped stats with no difference.

UpdateInfoDisplayer takes the shop button from ShopMgr and reads five candidate systems from it: rwpSys, lwpSys, gasTankSys, droneSys and elecShockerSys. Before the switch, it also indexes RobotMgr's rWps, lWps, gasTanks, drones and elecShockers lists with their current indices. All ten lookups happen on every call, whatever the type. Each switch case then sets active flags on all five gauge groups, gives the chosen lines their maxima and, only if the candidate system is non-null, calls UpdateNextDisplay with the equipped value and the delta.

The first weakness is stale data. The code's own comment says so: when a candidate system is null, the maxima are set but no UpdateNextDisplay call is made, "so the lines keep whatever they last showed". Take a right-weapon item with power 12 against an equipped power of 8. Line1 receives UpdateNextDisplay(8, 4). If the player then selects a right-weapon entry whose rwpSys is null, line1 still shows 8 and +4. That comparison belongs to an item that is no longer selected.

The second weakness is coupling between categories. A comment above the lookups says they run for every type, including REPAIR and REFUEL, "so each RobotMgr index must be in range for its list whichever category is shown". Suppose droneIdx points past the end of drones, for instance because no drone is owned yet. Then opening the gas tank or refuel entry fails at the drones lookup before the switch is reached. The drone's index has nothing to do with those entries. ShopMgr probably calls this method on every selection, since it passes currentBtn.type straight in, so that failure would hit the whole shop panel.

Both problems come from the same structure: the data is gathered up front instead of where it is used. I move each category's candidate read and equipped lookup into its own case. REPAIR and REFUEL then touch none of RobotMgr's lists. A right-weapon selection then depends only on rWps and rWpIdx, a drone selection only on drones and droneIdx, and so on. The categories become independent.

The other option the code suggests is to leave the up-front block alone and guard each index with a range check. That would keep all ten lookups running for types that use none of them, and it would need a fallback value for every category just to reach REPAIR and REFUEL safely. Reading only what the shown case needs is simpler and says exactly what each case depends on.

For the stale-value problem, I see two choices: hide the group, or show the equipped stats alone. Hiding is inconsistent with the rest of the method. Visibility is decided by the category, not by the candidate, and the maxima are already set for the shown lines. Showing the equipped value with a delta of 0 keeps the group visible and accurate: the player sees what is equipped and that this entry changes nothing. So each case gets a null branch that calls UpdateNextDisplay with the equipped stat and 0 for every line the non-null branch updates. I write the literal 0 so the call compiles whether UpdateNextDisplay takes integers or floats.

In the right-weapon example above, the null candidate now gives line1 UpdateNextDisplay(8, 0), and the other lines get their equipped rpm, shootingRange, cooling and, when line5 exists, spread with 0. The non-null path is unchanged: power 12 against 8 still gives (8, 4), and a weaker candidate still gives a negative delta. For REPAIR with an out-of-range droneIdx, the current code fails at the drones lookup. The new code hides all five groups and returns without indexing any list.

To keep the non-null bodies exactly as they are, I turn each `if (xSys != null)` into `if (xSys == null) { ... } else` and leave the existing braces and body under the else. The declarations go right before that test, after MaxGageValueSetting. The comment promising that maxima are set before any UpdateNextDisplay call stays true on both branches. All the new locals sit in one switch block, and their names are already distinct, so they do not collide.

The five SetActive calls per case are repeated seven times, and the REPAIR and REFUEL cases are identical. I fold this into one private helper that activates the given group and hides the others, in the same order as today. Passing null hides all five, so REPAIR and REFUEL become two stacked labels sharing one call. The helper compares each field to the argument. In MainScene each field gets its own group from a separate Gauges call, so the groups are distinct and exactly one matches. The method's signature and the public fields stay the same, so the ShopMgr call and the MainScene setup keep working.

For the left weapon, the null branch updates the same four lines as the existing body: power, efficiency, shootingRange and spread. The comment noting that a present line5 gets a maximum but no update stays true, since MainScene builds the left group with four gauges. The right weapon's optional line5 keeps its null check in the new branch too, so the rule in the existing comment still holds. The gas tank, drone and shocker branches mirror their existing bodies: volume and weight, repairAbility, and power and autoEmit. The shocker lookup keeps indexing elecShockers without GetComponent, and I carry its explanatory comment along.

One ordering detail changes. An out-of-range index for the shown category used to fail before any group was switched. Now the group is already active and its maxima are set when the lookup fails. I accept this because the failure only concerns the category on screen. For every other type, the old failure is gone.

Several comments become false and need fixing: the header sentence about reading the equipped items, the block comments about null candidates and lookups for every type, and the comment about each case calling SetActive on all five groups. I reword them to describe per-case reads, the zero-difference display and the helper. The comment about types with no case leaving visibility unchanged stays true, and I keep it.

A test should pin down four things. First, a null candidate after a non-null one leaves each line showing the equipped value with a delta of 0. Second, REPAIR and REFUEL hide all five groups even when every RobotMgr index is out of range. Third, selecting one category works while another category's index is out of range. Fourth, the non-null delta is still candidate minus equipped, for example (8, 4) for 12 against 8.

@@ -2,8 +2,10 @@
  * Shows the stat gauges for the shop item currently selected in ShopMgr, compared with the item
  * the robot has equipped. The chosen category's gauge group is activated and the other four are
  * hidden. Each gauge line in that group gets a scale maximum set by its own gauge type, then
- * receives the equipped stat and the difference the shop item would make. The equipped items are
- * read from RobotMgr's lists at their current indices. REPAIR and REFUEL hide every group.
+ * receives the equipped stat and the difference the shop item would make. Only the equipped item
+ * of the shown category is read from RobotMgr's list at its current index. When the shop item has
+ * no system for that category, the lines show the equipped stats with no difference instead of
+ * keeping the previous item's values. REPAIR and REFUEL hide every group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,33 +30,16 @@
 
         List<AbilityGageCtrl> abilitys = new List<AbilityGageCtrl>();
 
-        // The candidate systems can be null. In that case the gauge maxima are still set, but no
-        // UpdateNextDisplay call is made, so the lines keep whatever they last showed.
-        WPSystem rwpSys = ctrl.rwpSys;
-        WPSystem lwpSys = ctrl.lwpSys;
-        GasTankCtrl gasTankSys = ctrl.gasTankSys;
-        // These lookups run for every type, including REPAIR and REFUEL, so each RobotMgr index
-        // must be in range for its list whichever category is shown.
-        WPTypeGun equipRWP = RobotMgr.instance.rWps[RobotMgr.instance.rWpIdx].GetComponent<WPTypeGun>();
-        WPTypeThrower equipLWP = RobotMgr.instance.lWps[RobotMgr.instance.lWpIdx].GetComponent<WPTypeThrower>();
-        GasTankCtrl equipGasTank = RobotMgr.instance.gasTanks[RobotMgr.instance.gasTankIdx].GetComponent<GasTankCtrl>();
-        DroneCtrl droneSys = ctrl.droneSys;
-        DroneCtrl equipDrone = RobotMgr.instance.drones[RobotMgr.instance.droneIdx].GetComponent<DroneCtrl>();
-        ElecShockerCtrl elecShockerSys = ctrl.elecShockerSys;
-        // elecShockers already holds ElecShockerCtrl references, so no GetComponent call is
-        // needed.
-        ElecShockerCtrl equipElecShocker = RobotMgr.instance.elecShockers[RobotMgr.instance.elecShockerIdx];
-
-        // Each case calls SetActive on all five groups, so at most one stays visible. A type with
-        // no case leaves visibility unchanged.
+        // The candidate system and the equipped item are read inside each case, so a category's
+        // RobotMgr index only has to be in range when that category is shown. REPAIR and REFUEL
+        // read none of them. A null candidate shows the equipped stats with a difference of 0.
+
+        // Each case calls ShowOnlyGroup, so at most one group stays visible. A type with no case
+        // leaves visibility unchanged.
         switch (type)
         {
             case ShopItemBtnCtrl.BtnType.RWP:
-                gageRWP.gameObject.SetActive(true);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(false);
+                ShowOnlyGroup(gageRWP);
 
                 abilitys.Add(gageRWP.line1);
                 abilitys.Add(gageRWP.line2);
@@ -69,7 +54,22 @@
                 // The maxima are set before any UpdateNextDisplay call, so each line already has
                 // its maximum when it receives values.
                 MaxGageValueSetting(abilitys);
-                if (rwpSys != null)
+                WPSystem rwpSys = ctrl.rwpSys;
+                WPTypeGun equipRWP = RobotMgr.instance.rWps[RobotMgr.instance.rWpIdx].GetComponent<WPTypeGun>();
+                if (rwpSys == null)
+                {
+                    // Without a candidate the lines show the equipped stats with no difference,
+                    // so nothing from the previously viewed item stays on screen.
+                    gageRWP.line1.UpdateNextDisplay(equipRWP.power, 0);
+                    gageRWP.line2.UpdateNextDisplay(equipRWP.rpm, 0);
+                    gageRWP.line3.UpdateNextDisplay(equipRWP.shootingRange, 0);
+                    gageRWP.line4.UpdateNextDisplay(equipRWP.cooling, 0);
+                    if (gageRWP.line5 != null)
+                    {
+                        gageRWP.line5.UpdateNextDisplay(equipRWP.spread, 0);
+                    }
+                }
+                else
                 {
                     // The second argument is a delta. Example: equipped power 8 and candidate
                     // power 12 give UpdateNextDisplay(8, 4); a weaker candidate gives a negative
@@ -85,11 +85,7 @@
                 }
                 break;
             case ShopItemBtnCtrl.BtnType.LWP:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(true);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(false);
+                ShowOnlyGroup(gageLWP);
 
                 abilitys.Add(gageLWP.line1);
                 abilitys.Add(gageLWP.line2);
@@ -100,7 +96,16 @@
                     abilitys.Add(gageLWP.line5);
                 }
                 MaxGageValueSetting(abilitys);
-                if (lwpSys != null)
+                WPSystem lwpSys = ctrl.lwpSys;
+                WPTypeThrower equipLWP = RobotMgr.instance.lWps[RobotMgr.instance.lWpIdx].GetComponent<WPTypeThrower>();
+                if (lwpSys == null)
+                {
+                    gageLWP.line1.UpdateNextDisplay(equipLWP.power, 0);
+                    gageLWP.line2.UpdateNextDisplay(equipLWP.efficiency, 0);
+                    gageLWP.line3.UpdateNextDisplay(equipLWP.shootingRange, 0);
+                    gageLWP.line4.UpdateNextDisplay(equipLWP.spread, 0);
+                }
+                else
                 {
                     gageLWP.line1.UpdateNextDisplay(equipLWP.power, lwpSys.power - equipLWP.power);
                     // The left weapon uses efficiency on line2 and spread on line4. If line5 is
@@ -111,16 +116,19 @@
                 }
                 break;
             case ShopItemBtnCtrl.BtnType.GASTANK:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(true);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(false);
+                ShowOnlyGroup(gageGasTank);
 
                 abilitys.Add(gageGasTank.line1);
                 abilitys.Add(gageGasTank.line2);
                 MaxGageValueSetting(abilitys);
-                if (gasTankSys != null)
+                GasTankCtrl gasTankSys = ctrl.gasTankSys;
+                GasTankCtrl equipGasTank = RobotMgr.instance.gasTanks[RobotMgr.instance.gasTankIdx].GetComponent<GasTankCtrl>();
+                if (gasTankSys == null)
+                {
+                    gageGasTank.line1.UpdateNextDisplay(equipGasTank.volume, 0);
+                    gageGasTank.line2.UpdateNextDisplay(equipGasTank.weight, 0);
+                }
+                else
                 {
                     // The gas tank compares two stats, volume on line1 and weight on line2.
                     gageGasTank.line1.UpdateNextDisplay(equipGasTank.volume, gasTankSys.volume - equipGasTank.volume);
@@ -128,31 +136,38 @@
                 }
                 break;
             case ShopItemBtnCtrl.BtnType.DRONE:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(true);
-                gageElecShocker.gameObject.SetActive(false);
+                ShowOnlyGroup(gageDrone);
 
                 abilitys.Add(gageDrone.line1);
                 MaxGageValueSetting(abilitys);
-                if (droneSys != null)
+                DroneCtrl droneSys = ctrl.droneSys;
+                DroneCtrl equipDrone = RobotMgr.instance.drones[RobotMgr.instance.droneIdx].GetComponent<DroneCtrl>();
+                if (droneSys == null)
+                {
+                    gageDrone.line1.UpdateNextDisplay(equipDrone.repairAbility, 0);
+                }
+                else
                 {
                     // The drone group has one line, which compares repairAbility.
                     gageDrone.line1.UpdateNextDisplay(equipDrone.repairAbility, droneSys.repairAbility - equipDrone.repairAbility);
                 }
                 break;
             case ShopItemBtnCtrl.BtnType.ESHOCKER:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(true);
+                ShowOnlyGroup(gageElecShocker);
 
                 abilitys.Add(gageElecShocker.line1);
                 abilitys.Add(gageElecShocker.line2);
                 MaxGageValueSetting(abilitys);
-                if (elecShockerSys != null)
+                ElecShockerCtrl elecShockerSys = ctrl.elecShockerSys;
+                // elecShockers already holds ElecShockerCtrl references, so no GetComponent call
+                // is needed.
+                ElecShockerCtrl equipElecShocker = RobotMgr.instance.elecShockers[RobotMgr.instance.elecShockerIdx];
+                if (elecShockerSys == null)
+                {
+                    gageElecShocker.line1.UpdateNextDisplay(equipElecShocker.power, 0);
+                    gageElecShocker.line2.UpdateNextDisplay(equipElecShocker.autoEmit, 0);
+                }
+                else
                 {
                     // The electric shocker compares power on line1 and autoEmit on line2.
                     gageElecShocker.line1.UpdateNextDisplay(equipElecShocker.power, elecShockerSys.power - equipElecShocker.power);
@@ -162,20 +177,23 @@
 
             // REPAIR and REFUEL show no gauges, so all five groups are hidden.
             case ShopItemBtnCtrl.BtnType.REPAIR:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(false);
-                break;
             case ShopItemBtnCtrl.BtnType.REFUEL:
-                gageRWP.gameObject.SetActive(false);
-                gageLWP.gameObject.SetActive(false);
-                gageGasTank.gameObject.SetActive(false);
-                gageDrone.gameObject.SetActive(false);
-                gageElecShocker.gameObject.SetActive(false);
+                ShowOnlyGroup(null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Activates the given group and hides the other four, in the order RWP, LWP, gas tank, drone,
+    /// electric shocker. Passing null hides all five.
+    /// </summary>
+    void ShowOnlyGroup(WPUpgradeGageGroup shown)
+    {
+        gageRWP.gameObject.SetActive(gageRWP == shown);
+        gageLWP.gameObject.SetActive(gageLWP == shown);
+        gageGasTank.gameObject.SetActive(gageGasTank == shown);
+        gageDrone.gameObject.SetActive(gageDrone == shown);
+        gageElecShocker.gameObject.SetActive(gageElecShocker == shown);
     }
 
     /// <summary>
